The airport search box matches only when the whole typed text sits inside one column. A user who types an ICAO identifier and part of the name, such as "abcd field", gets nothing, even though one airport has ABCD as its ICAO identifier and "Alpha Field" as its name. Free text should instead be read as separate words. Each word must be found in the name, ICAO identifier or IATA code, and different words may match different columns. Double quotes should keep a phrase such as "rio de janeiro" together. The joined list, the plain list and the count must all agree. Very long pasted input must not make the query grow without limit.

Today ApplyFilter turns filterText into a single value with ToUpperOrNull. It adds one WhereIf that keeps an airport when the upper-cased Name, IcaoIdentifier or IataCode contains that whole value. That works for one word. It fails as soon as the user types two pieces of information that live in different columns, because no single column contains the joined string with its space. The cause is that the free text is treated as one opaque substring instead of as words.

Take an airport with Name "Alpha Field" and IcaoIdentifier "ABCD". With filterText "abcd field", the present code builds text "ABCD FIELD", assuming ToUpperOrNull upper-cases as its name says. The name does not contain it, nor does the ICAO identifier or the IATA code, so the airport is dropped. Under the new lines the text becomes the terms ABCD and FIELD, and each adds its own Where. ABCD is found in the ICAO identifier and FIELD in the name, so the airport is kept. With filterText "alpha", both versions produce the single condition on ALPHA, so a one-word search behaves exactly as it does now.

All three public list and count reads go through ApplyFilter: GetListWithNavigationPropertiesAsync, GetListAsync and GetCountAsync. So the change belongs there and nowhere else. That keeps the page and its total in step, which the count's doc comment promises, and none of the public signatures change. The interface and the module registration that wires this repository up stay as they are.

I considered building one big OR/AND expression by hand. But the file already composes conditions by chaining Where calls on IQueryable, and several Where calls are combined with AND by EF Core anyway. So I loop over the terms and add query = query.Where(...) for each one, with the same three ToUpper().Contains tests the old WhereIf used. foreach gives every iteration its own term variable, so each lambda captures its own value and EF Core turns each into its own parameter. The loop runs before the existing return query chain, which then goes on with nameText and the rest untouched. The old WhereIf on text goes away, since an empty term list simply adds no Where. That matches how a null text used to add none.

Splitting only at whitespace would make a phrase such as a multi-word city name impossible to ask for as a unit. Two words that must appear in that order would otherwise be matched anywhere, even across columns. So the splitter also honours double quotes. Text between quotes is one term with its inner spaces. A quote also ends whatever term came before it, so ab"cd ef" yields AB and CD EF. An unclosed quote runs to the end of the input instead of being an error. A search box should never throw on odd typing, and the old code never threw on any filterText either.

The splitter is a private static SplitFilterTerms that walks the characters with a StringBuilder, plus a small AddFilterTerm that flushes the builder. StringBuilder needs a using for System.Text, which the file does not yet import. I chose a hand-written loop over string.Split because Split cannot respect quotes. A regular expression would hide the unclosed-quote rule in a pattern that is harder to read next to the rest of this file.

AddFilterTerm trims the collected text before converting it. That way, spaces at the edges of a quoted phrase do not turn into a requirement for a leading space in the column. A blank quoted pair adds nothing. The conversion still goes through ToUpperOrNull, called the same way the file already calls it. I do not rely on what it returns for an empty string: the check uses string.IsNullOrEmpty, so either a null or an empty result skips the term. A term that repeats an earlier one is skipped too. Testing the same LIKE twice changes no result and only lengthens the SQL.

Each term costs three column tests. Pasting a paragraph into the search box could otherwise produce a statement with hundreds of conditions. A private const MaxFilterTerms of 10 caps that, and AddFilterTerm stops adding once the list holds that many distinct terms. Ignoring the extra terms widens the result rather than failing the request. That seems the right side to err on for a search field. Throwing would turn a harmless paste into an error page.

Whitespace handling changes slightly at the edges. Today "  alpha " is passed whole to ToUpperOrNull. Whether that helper trims is something I would have to check, so the old condition probably demanded the surrounding spaces. Now the same input yields the single term ALPHA. Whitespace-only input now yields no terms and so no condition. Under the old line it probably did the same, if ToUpperOrNull returns null for blank text, but that too depends on the helper. Either way the new behaviour is the one a user of a search box expects.

The name, icaoIdentifier and iataCode arguments keep their present meaning, a single substring on one column. They are field-specific inputs where the user already chose the column. Splitting them would make iataCode "a b" mean something odd. Only filterText, the cross-column search, gets terms.

Comments have to follow. The header says every supplied argument adds one condition. That needs to say that free text adds one condition per term, that all terms must hold, and that different terms may match different columns. The comment above the conversions in ApplyFilter says each text argument becomes one converted value. It now has to say the free text becomes a term list. The AND example about XY and Z still holds for a single-word filterText, so it stays, and a new comment above the loop explains the per-term rule with the ABCD FIELD example.

Nothing in the join or paging changes. The joined list still filters bare airports before JoinNavigationPropertiesAsync, and GetListAsync still passes null for the region. The column tests themselves are the same expressions as before, so translation to SQL should be unchanged for a single term.

Tests should pin down several things. A single word returns the same airports as before. "abcd field" finds the airport whose ICAO identifier and name hold the two words separately. A quoted phrase matches only where the words are adjacent inside one column, and an unclosed quote is treated as a phrase running to the end of the text. Repeated words and blank quotes add no extra conditions. Input with more than ten distinct words uses only the first ten. GetCountAsync with a multi-word filterText equals the number of rows GetListWithNavigationPropertiesAsync returns without paging.

One more edge concerns quotes inside a word, such as O"Hare-style input where a user types a stray double quote. That splits into O and HARE rather than failing. Both terms still have to match, which is close enough to what the user meant and never throws.

@@ -1,7 +1,10 @@
 /*
  * Reads airports through EF Core, either as plain airports or paired with their flight information
  * region by a left join. One static ApplyFilter builds every query, and each argument that is
- * supplied adds one more condition, so all given conditions must hold together. The joined list
+ * supplied adds one more condition, so all given conditions must hold together. The free text is
+ * split into terms at whitespace, while double quotes keep a phrase together, and each term is one
+ * more such condition: every term must be found, but different terms may match different columns.
+ * The joined list
  * filters, joins, sorts and pages. GetListAsync filters, sorts and pages bare airports without the
  * join and never filters by region. The count filters bare airports with the region id included,
  * so it takes the same arguments as the joined list.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using IxbeRio.AirportManagement.AirportInformation;
@@ -25,6 +29,12 @@
     /// while the joined list prefixes it with Airport. to reach the same column inside the wrapper.
     /// </summary>
     private const string DefaultSorting = nameof(Airport.Name) + " asc";
+
+    /// <summary>
+    /// The most distinct free text terms that become conditions. Each term adds three column tests,
+    /// so pasted text cannot grow the query without limit; terms past this count are ignored.
+    /// </summary>
+    private const int MaxFilterTerms = 10;
 
     public EfCoreAirportRepository(IDbContextProvider<AirportManagementDbContext> dbContextProvider)
         : base(dbContextProvider)
@@ -120,18 +130,27 @@
         Guid? districtId, Guid? timezoneId, Guid? flightInformationRegionId)
     {
         // Each text argument is converted once, up front, and a null result leaves its condition
-        // off.
-        var text = filterText.ToUpperOrNull();
+        // off. The free text becomes a list of upper-cased terms instead of one value; an empty
+        // list puts no limit on the query.
+        var terms = SplitFilterTerms(filterText);
         var nameText = name.ToUpperOrNull();
         var icaoText = icaoIdentifier.ToUpperOrNull();
         var iataText = iataCode.ToUpperOrNull();
+        // Every free text term must be found in the name, ICAO identifier or IATA code, but each
+        // term may be found in a different one of them, so filterText abcd field keeps an airport
+        // whose ICAO identifier contains ABCD and whose name contains FIELD. foreach gives each
+        // iteration its own term, so every Where captures its own value.
+        foreach (var term in terms)
+        {
+            query = query.Where(e => e.Name.ToUpper().Contains(term) || e.IcaoIdentifier.ToUpper().Contains(term) || e.IataCode.ToUpper().Contains(term));
+        }
+
         // Conditions are combined with AND. For example, filterText XY with iataCode Z keeps only
         // airports whose name, ICAO identifier or IATA code contains XY and whose IATA code also
         // contains Z. Columns are upper-cased inside the query so they can be compared with the
         // converted values. The ABP WhereIf adds each Where only when its first argument is true,
         // so a null enum or id argument puts no limit on that field.
         return query
-            .WhereIf(text != null, e => e.Name.ToUpper().Contains(text!) || e.IcaoIdentifier.ToUpper().Contains(text!) || e.IataCode.ToUpper().Contains(text!))
             .WhereIf(nameText != null, e => e.Name.ToUpper().Contains(nameText!))
             .WhereIf(icaoText != null, e => e.IcaoIdentifier.ToUpper().Contains(icaoText!))
             .WhereIf(iataText != null, e => e.IataCode.ToUpper().Contains(iataText!))
@@ -147,4 +166,54 @@
             .WhereIf(timezoneId.HasValue, e => e.TimezoneId == timezoneId)
             .WhereIf(flightInformationRegionId.HasValue, e => e.FlightInformationRegionId == flightInformationRegionId);
     }
+
+    /// <summary>
+    /// Splits the free text into upper-cased search terms. Whitespace separates terms, and text
+    /// between double quotes stays one term with its inner spaces. An unclosed quote runs to the
+    /// end of the text. A repeated term is kept once, and terms past MaxFilterTerms are ignored.
+    /// </summary>
+    private static List<string> SplitFilterTerms(string filterText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return terms;
+        }
+
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var character in filterText)
+        {
+            if (character == '"')
+            {
+                // A quote ends whatever came before it, so ab"cd ef" gives AB and CD EF.
+                AddFilterTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(character))
+            {
+                AddFilterTerm(terms, current);
+            }
+            else
+            {
+                current.Append(character);
+            }
+        }
+
+        AddFilterTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddFilterTerm(List<string> terms, StringBuilder current)
+    {
+        // Spaces at the edges of a quoted phrase are dropped, and a blank phrase adds no term.
+        var term = current.ToString().Trim().ToUpperOrNull();
+        current.Clear();
+        if (string.IsNullOrEmpty(term) || terms.Count >= MaxFilterTerms || terms.Contains(term))
+        {
+            return;
+        }
+
+        terms.Add(term);
+    }
 }
